When the PrintPoolPath setting has no trailing separator, order folders are built in the wrong place. With "D:\Pools" and pool "North", order 1042 goes to "D:\PoolsNorth\1042" instead of "D:\Pools\North\1042", and new-order script paths point to the same wrong location. Both saving orders and listing new orders should put the pool folder under the configured path whether or not the setting ends with a separator.

Today `SaveOrder` and `GetNewOrders` each build the order folder by string-concatenating `printPoolPath` with the pool name and only then calling `Path.Combine`. The comment above `SaveOrder`'s line admits this: PrintPoolPath must end with a separator. A setting of "D:\Pools" with pool "North" and order 1042 gives "D:\PoolsNorth\1042". The folder is created as a sibling of the pools directory, the script is moved there, and `GetNewOrders` reports a `ScriptPath` of "D:\PoolsNorth\1042\<script>". Nothing fails, so a print station watching "D:\Pools\North" simply never sees the order. With "D:\Pools\" both paths are correct, which is why the rule is written down rather than enforced.

I want one private helper that returns the folder of an order from the pool path, the pool name and the order number, and I want both methods to use it. The comment in `GetNewOrders` already says the two must agree on the layout. Two copies of the same expression is how they could drift apart. I could instead append a separator to `printPoolPath` when it lacks one, in each method. But `Path.Combine` with three parts already does that joining correctly, and the file already calls that overload, so the helper just calls `Path.Combine(printPoolPath, poolName, orderNumber.ToString())`. `GetNewOrders` then combines that folder with `ScriptName`.

There are edge cases where `Path.Combine` is stricter than concatenation. If the setting is missing, `AppSettings.Get` returns null. Concatenation quietly turns that into a relative folder, while `Path.Combine` would throw. The helper substitutes an empty string, so the current relative-folder behaviour stays. A null pool name is treated the same way, and then the order folder sits directly under the pool path, as it does today. A pool name that starts with a separator, such as "\North", concatenates harmlessly now. `Path.Combine` would treat it as rooted and drop the pool path, so I trim leading separators from the name first. The containment checks on the script move take `destinationPath` as their base exactly as before, so they are unaffected.

With a trailing separator, "D:\Pools\" and "North" still give "D:\Pools\North\1042", so correctly configured sites see no difference. With "D:\Pools", `SaveOrder` now creates "D:\Pools\North\1042" and `GetNewOrders` reports "D:\Pools\North\1042\<script>". A site that ran without the separator has New orders whose scripts are already in "D:\PoolsNorth\…". After this fix their `ScriptPath` points to the corrected location, where those files are not. That is a one-time move for the operator, not something the code should keep compatible with. The comments in both methods that state the separator requirement or the duplicated layout have to be rewritten so they no longer claim it.

A test should save an order once with PrintPoolPath set with a trailing separator and once without. Both times it should assert that the folder exists at pool path, pool name, order number, and that `GetNewOrders` for that pool returns the same directory as the parent of `ScriptPath`. A second case should give a pool name with a leading separator and check that the folder still lands under the pool path.

@@ -125,9 +125,9 @@
 
                 PrintPool printPool = _iPrintShopRepository.GetPrintPools().Where(x => x.PrintPoolKey == order.PrintPoolKey).FirstOrDefault();
 
-                // Pool path and pool name are joined by plain concatenation, so PrintPoolPath must
-                // end with a separator: "D:\Pools\" + "North" gives "D:\Pools\North\1042".
-                string destinationPath = System.IO.Path.Combine((printPoolPath + printPool.Name), lastOrderNumber.ToString());
+                // The pool folder sits under PrintPoolPath with or without a trailing separator:
+                // "D:\Pools" and "D:\Pools\" with pool "North" both give "D:\Pools\North\1042".
+                string destinationPath = GetOrderFolder(printPoolPath, printPool.Name, lastOrderNumber);
 
                 // The script is moved only when the order folder is new. An existing folder is
                 // left as it is.
@@ -167,6 +167,19 @@
             return IO.Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Folder that holds the script of one order: the pool folder under PrintPoolPath, then
+        /// the order number. PrintPoolPath works with or without a trailing separator.
+        /// </summary>
+        private static string GetOrderFolder(string printPoolPath, string printPoolName, long orderNumber)
+        {
+            // A missing setting still gives a folder relative to the current directory. Leading
+            // separators on the pool name would make it rooted and drop the pool path, so they
+            // are trimmed.
+            string poolName = (printPoolName ?? string.Empty).TrimStart(IO.Path.DirectorySeparatorChar, IO.Path.AltDirectorySeparatorChar);
+            return IO.Path.Combine(printPoolPath ?? string.Empty, poolName, orderNumber.ToString());
+        }
+
         public IList<ReportingData.Data.OrderStatus> GetOrderStatus()
         {
             IList<ReportingData.Data.OrderStatus> orderStatus;
@@ -270,9 +283,8 @@
 
                 foreach(OrderOut orderOut in orders)
                 {
-                    // This must build the same folder layout SaveOrder uses: pool path plus pool
-                    // name, then the order number, then the script name.
-                    orderOut.ScriptPath = System.IO.Path.Combine((printPoolPath + orderOut.PrintPoolName), orderOut.OrderNumber.ToString(), orderOut.ScriptName);
+                    // The same order folder SaveOrder moves the script into, then the script name.
+                    orderOut.ScriptPath = System.IO.Path.Combine(GetOrderFolder(printPoolPath, orderOut.PrintPoolName, orderOut.OrderNumber), orderOut.ScriptName);
                 }
             }
 
